The paste import on the quote copy page takes whatever it receives. A row without a model or spec goes to the insert, a quantity that is not a number can end up as zero, and an empty row counts as a quote line. Check the whole paste first. If any row is wrong, write nothing and say which rows and why. Ignore blank rows and spaces around cells, and treat a paste with no usable rows as no data. A failed write should name its row. The success message should list rows written without a matching material list or without a level.

The submit handler deserializes the hidden field into a list of QuoteItem and hands that list straight to InsertQuoteItems. Nothing between those two steps looks at the rows. The first judgement on a pasted line is therefore made by the database, or by nobody, and the user hears about it only as a raw exception text or not at all.

The quantity is the worst case, because it goes wrong quietly. The present line stores 0.0 for an empty cell and otherwise calls CMISproConvert.StrToFloat with 0.0 as the second argument, which is probably the value returned when the text cannot be read. An empty cell and a mistyped one then look the same in the quote, and the success alert says nothing about it.

Take a paste of three rows: model M1, spec S3, quantity 100; then model M1, no spec, quantity "5O" with a letter O; then a row with every cell empty. Under the present lines all three are sent to the insert. If the database accepts them, the alert reads "成功写入 3 条报价单数据！", although the second row has no spec and probably a zero quantity, and the third is nothing at all.

With the check in place the same paste writes nothing. The alert says that one row is wrong and lists "第 2 行：缺少规格，数量“5O”不是有效数字". The third row is not mentioned, since a blank line is no mistake. Once the second row is corrected, the paste goes through and the count is 2, which is what the user would count by eye.

I refuse the whole paste on any bad row and do not insert the good ones. The insert already treats a paste as one unit: its catch rolls everything back. Writing the good rows and reporting the rest would leave the user to work out which lines still need pasting, and pasting the full block again would duplicate the others.

The check belongs before InsertQuoteItems and not inside its loop. In the loop it would stop at the first bad row, so ten mistakes would take ten attempts. A separate pass collects every problem on every row, needs no transaction, and lets the insert assume that its input is sound. For that I give the insert its own row type, PastedRow, with trimmed text, a numeric quantity and the row number. I do not put those on QuoteItem, because JavaScriptSerializer fills that class by property name and a row number there could be set from the JSON.

For the quantity I parse once, in the check, and bind the parsed value. If the check parsed one way and the insert still called StrToFloat, the two could disagree on some text and a row that passed could still store something else. double.TryParse reads under the current culture and accepts group separators where that culture uses them, so "1,200" becomes 1200 on a typical server. Whether StrToFloat treats that text the same way still has to be checked, but 1200 is what the user means. NaN and infinity are refused, as they are no quantities.

Some things I leave permitted on purpose. An empty quantity still gives 0.0, because the present line handles that case explicitly and a quote may well be drafted before quantities are known. A negative number is still accepted, since nothing here says it is wrong. A missing level is also fine, as the insert has a fallback for it through GetDefaultPriceLevel.

That fallback can come back empty, and today the empty string is bound without a word. The same silence covers the branch that takes a row for which ExistCLQD finds no list: the values are bound as pasted and the user is not told. Neither is an error, so I do not want to block them, but both are lines someone has to revisit. The insert therefore notes their row numbers in two lists, and the success alert adds a sentence for each list that is not empty. When both are empty, the alert is exactly the text of today.

Row numbers are positions in the received array, starting at 1 and counting blank rows, so that they match what the user pasted. They are not the numbers stored in the quote. If rows 2, 3, 4 and 7 have no level, the message says "2-4、7". Joining runs matters because a whole block of one unknown model is a likely case and a long string of numbers is hard to read. The error list is cut after ten rows with a count of the others, since a browser alert cannot scroll comfortably; the user pastes again anyway, and the rest then show up.

A failure during the insert also gains from the row number. The loop keeps the current one in iRowNo, and the catch puts it before the exception text. The two calls after the loop work on the whole block, so iRowNo goes back to 0 before them; otherwise an error in the calculation would be blamed on the last row. With 0, the exception text appears alone as it does now.

Two empty inputs change their outcome. The JSON text "[]" passes the empty-field test today, inserts nothing and would report success for 0 rows. The JSON text "null" gives a null list, which only fails somewhere further on. Both now get the alert about missing data that the handler already uses for an empty field, and so does a paste made only of blank rows.

Trimming applies to model, spec and level alike. Cells copied from a spreadsheet often carry a trailing space, and a spec made only of spaces should count as missing. The consequence is that " M1 " is stored as "M1", which is a visible difference but surely the wanted one. A pasted heading line is caught as well without a special rule, because its quantity cell holds a word and not a number.

Tests should pin down the three-row example with its exact alert and no row written, then the corrected version with a count of 2. Beyond that: an empty quantity stored as 0.0, "[]" giving the missing-data alert, a bad row after a blank one keeping its pasted number, eleven bad rows giving ten lines and a remainder of one, rows 2, 3, 4 and 7 shown as "2-4、7", and an exception raised by the calculation after the loop shown without a row number.

@@ -1,8 +1,10 @@
 /*
  * Receives pasted rows as a JSON array in a hidden field and writes each one as a new detail row
  * of the quote named by the BJDID page parameter. btnSubmit_Click deserializes the JSON into
- * QuoteItem objects and calls InsertQuoteItems. That method resolves model, spec, standard and
- * level for each row and inserts it with zeroed price fields inside one transaction. After the
+ * QuoteItem objects. ReadPastedRows drops blank rows and checks the others; if any row is wrong,
+ * the problems are listed by row number and nothing is written. Otherwise InsertQuoteItems
+ * resolves model, spec, standard and level for each row and inserts it with zeroed price fields
+ * inside one transaction, noting the rows that the user should look at again. After the
  * loop it runs the standard update and the detail calculation for the new block, then commits.
  * GetDefaultPriceLevel supplies a level when a row has none, and ShowAlert reports the outcome in
  * the browser.
@@ -61,12 +63,31 @@
                 // its property null.
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 var quoteItems = serializer.Deserialize<List<QuoteItem>>(jsonData);
+                // Every row is checked before the insert starts. One wrong row refuses the whole
+                // paste, so the user can correct it and paste the same block again.
+                List<string> errors = new List<string>();
+                List<PastedRow> rows = ReadPastedRows(quoteItems, errors);
+                if (errors.Count > 0)
+                {
+                    ShowAlert(BuildErrorMessage(errors));
+                    return;
+                }
+                // An empty array, or one with blank rows only, is the same as nothing pasted.
+                if (rows.Count == 0)
+                {
+                    ShowAlert("没有接收到数据，请先粘贴数据！");
+                    return;
+                }
+                // InsertQuoteItems fills these with the numbers of rows that were written but
+                // probably need attention in the quote.
+                List<int> unlistedRows = new List<int>();
+                List<int> noLevelRows = new List<int>();
                 // When InsertQuoteItems returns false, it has already rolled back and shown the
                 // exception text through ShowMessage; this adds a general alert. Errors raised
                 // before the insert, such as malformed JSON, land in the catch below.
-                if (InsertQuoteItems(quoteItems))
-                {
-                    ShowAlert("成功写入 " + quoteItems.Count + " 条报价单数据！");
+                if (InsertQuoteItems(rows, unlistedRows, noLevelRows))
+                {
+                    ShowAlert(BuildSuccessMessage(rows.Count, unlistedRows, noLevelRows));
                     CloseWindow();
                 }
                 else
@@ -80,8 +101,11 @@
             }
         }
 
-        private bool InsertQuoteItems(List<QuoteItem> items)
-        {
+        private bool InsertQuoteItems(List<PastedRow> items, List<int> unlistedRows, List<int> noLevelRows)
+        {
+            // Number of the pasted row being written, for the message in the catch. It is 0 while
+            // no single row is being handled.
+            int iRowNo = 0;
             // Apart from the four values copied when ExistCLQD succeeds, these locals keep their
             // initial values in this method. Every row therefore gets the same YZ, YSCP, FBH and
             // WGCPBZ values and zero subtotals.
@@ -133,6 +157,7 @@
                 foreach (var item in items)
                 {
                     
+                    iRowNo = item.RowNo;
                     string xlxhid = item.ModelId;
                     string xlggid = item.SpecId;
                     // A pasted line has no standard: it takes the configured default standard, as
@@ -161,6 +186,9 @@
                     }
                     else
                     {
+                        // ExistCLQD found no list for this row. It is written as pasted, and its
+                        // number goes into the success message.
+                        unlistedRows.Add(item.RowNo);
                         sql.ParamByName("XLXSBJDMX_XLXHID").Value = xlxhid;
                         sql.ParamByName("XLXSBJDMX_XDXLXHID").Value = xlxhid;
                         sql.ParamByName("XLXSBJDMX_XLGGID").Value = xlggid;
@@ -172,7 +200,13 @@
                     // returns an empty string unless exactly one XLXSCLQD row matches.
                     if (xlmrdyid.Trim().Equals(""))
                     {
-                        sql.ParamByName("XLXSBJDMX_DYDJID").Value = GetDefaultPriceLevel(xlxhid, xlggid, xlbzid);
+                        string sMRDYDJ = GetDefaultPriceLevel(xlxhid, xlggid, xlbzid);
+                        // Still no level: the row is written without one and reported afterwards.
+                        if (sMRDYDJ.Equals(""))
+                        {
+                            noLevelRows.Add(item.RowNo);
+                        }
+                        sql.ParamByName("XLXSBJDMX_DYDJID").Value = sMRDYDJ;
                     }
                     else
                     {
@@ -210,9 +244,8 @@
                     sql.ParamByName("XLXSBJDMX_CLZL").Value = 0.0;
                     sql.ParamByName("XLXSBJDMX_BZ").Value = "";
                     sql.ParamByName("XLXSBJDMX_BJJE").Value = 0;
-                    // An empty or null quantity is stored as 0.0 instead of being passed to
-                    // StrToFloat.
-                    sql.ParamByName("XLXSBJDMX_BJSL").Value = string.IsNullOrEmpty(item.QuoteQuantity) ? 0.0 : CMISproConvert.StrToFloat(item.QuoteQuantity, 0.0);
+                    // ReadPastedRows has already converted the quantity; an empty cell is 0.0.
+                    sql.ParamByName("XLXSBJDMX_BJSL").Value = item.Quantity;
                     sql.ParamByName("XLXSBJDMX_TZQBJJE").Value = 0;
                     // Every pasted row takes the same unit, from the BJU003 page parameter.
                     sql.ParamByName("XLXSBJDMX_JLDW").Value = sBJU003;
@@ -238,6 +271,8 @@
                     iXH++;
                     iXSSX++;
                 }
+                // From here on an error belongs to the block and not to the last row.
+                iRowNo = 0;
                 // These run once on the whole new block. UpdateXDXLBZID receives the number just
                 // before the first new row, and CalcBJDMXAfterIns receives the first new row
                 // itself. Only an exception from either call prevents the commit.
@@ -251,11 +286,136 @@
                 // On any failure the whole paste is rolled back and the exception text is shown;
                 // the caller then adds its own alert.
                 db.RollbackTrans();
-                ShowMessage(OH.Message);
+                if (iRowNo > 0)
+                {
+                    ShowMessage("第 " + iRowNo + " 行写入失败：" + OH.Message);
+                }
+                else
+                {
+                    ShowMessage(OH.Message);
+                }
                 return false;
             }
         }
         
+        /// <summary>
+        /// 检查粘贴的数据, 返回可以写入的行
+        /// </summary>
+        /// <param name="items">反序列化得到的行</param>
+        /// <param name="errors">每个有问题的行对应一条说明</param>
+        /// <returns></returns>
+        private List<PastedRow> ReadPastedRows(List<QuoteItem> items, List<string> errors)
+        {
+            List<PastedRow> rows = new List<PastedRow>();
+            // The JSON text "null" deserializes to a null list.
+            if (items == null) return rows;
+            for (int i = 0; i < items.Count; i++)
+            {
+                QuoteItem item = items[i];
+                if (IsBlankRow(item)) continue;
+                // Blank rows are skipped but still counted, so the number matches the paste.
+                PastedRow row = new PastedRow();
+                row.RowNo = i + 1;
+                row.ModelId = TrimCell(item.ModelId);
+                row.SpecId = TrimCell(item.SpecId);
+                row.PriceLevelId = TrimCell(item.PriceLevelId);
+
+                List<string> problems = new List<string>();
+                if (row.ModelId.Equals("")) problems.Add("缺少型号");
+                if (row.SpecId.Equals("")) problems.Add("缺少规格");
+                double dBJSL;
+                if (TryReadQuantity(item.QuoteQuantity, out dBJSL))
+                {
+                    row.Quantity = dBJSL;
+                }
+                else
+                {
+                    problems.Add("数量“" + TrimCell(item.QuoteQuantity) + "”不是有效数字");
+                }
+
+                if (problems.Count > 0)
+                {
+                    errors.Add("第 " + row.RowNo + " 行：" + string.Join("，", problems.ToArray()));
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private bool IsBlankRow(QuoteItem item)
+        {
+            return item == null
+                || (TrimCell(item.ModelId).Equals("") && TrimCell(item.SpecId).Equals("")
+                    && TrimCell(item.PriceLevelId).Equals("") && TrimCell(item.QuoteQuantity).Equals(""));
+        }
+
+        private string TrimCell(string sText)
+        {
+            return (sText ?? "").Trim();
+        }
+
+        private bool TryReadQuantity(string sText, out double dBJSL)
+        {
+            dBJSL = 0.0;
+            string sBJSL = TrimCell(sText);
+            // An empty quantity is allowed and means 0.0; the user can fill it in later.
+            if (sBJSL.Equals("")) return true;
+            return double.TryParse(sBJSL, out dBJSL) && !double.IsNaN(dBJSL) && !double.IsInfinity(dBJSL);
+        }
+
+        private string BuildErrorMessage(List<string> errors)
+        {
+            // A browser alert has little room, so only the first rows are listed in full.
+            const int MaxRows = 10;
+            string sMsg = "粘贴的数据有 " + errors.Count + " 行不正确，没有写入任何数据：";
+            for (int i = 0; i < errors.Count && i < MaxRows; i++)
+            {
+                sMsg += "\n" + errors[i];
+            }
+            if (errors.Count > MaxRows)
+            {
+                sMsg += "\n另有 " + (errors.Count - MaxRows) + " 行未列出";
+            }
+            return sMsg;
+        }
+
+        private string BuildSuccessMessage(int iCount, List<int> unlistedRows, List<int> noLevelRows)
+        {
+            string sMsg = "成功写入 " + iCount + " 条报价单数据！";
+            if (unlistedRows.Count > 0)
+            {
+                sMsg += "\n第 " + FormatRowNos(unlistedRows) + " 行没有匹配到材料清单，已按粘贴的内容写入。";
+            }
+            if (noLevelRows.Count > 0)
+            {
+                sMsg += "\n第 " + FormatRowNos(noLevelRows) + " 行未能确定等级，请在报价单中补充。";
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// 行号列表转为文本, 连续的行号合并, 例如 2-4、7
+        /// </summary>
+        private string FormatRowNos(List<int> rowNos)
+        {
+            List<string> parts = new List<string>();
+            int iStart = 0;
+            while (iStart < rowNos.Count)
+            {
+                int iEnd = iStart;
+                while (iEnd + 1 < rowNos.Count && rowNos[iEnd + 1] == rowNos[iEnd] + 1)
+                {
+                    iEnd++;
+                }
+                parts.Add(iEnd == iStart ? rowNos[iStart].ToString() : rowNos[iStart] + "-" + rowNos[iEnd]);
+                iStart = iEnd + 1;
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
         private void ShowAlert(string message)
         {
             // The message is encoded as a JavaScript string so it cannot end the string or the
@@ -295,6 +455,20 @@
                 get { return _BJSL; }
                 set { _BJSL = value; }
             }
+        }
+
+        /// <summary>
+        /// Holds one checked row for InsertQuoteItems: texts are trimmed and never null, and the
+        /// quantity is a number. It is separate from QuoteItem so that the JSON cannot set RowNo.
+        /// </summary>
+        private class PastedRow
+        {
+            // Position in the paste, starting at 1 and counting blank rows.
+            public int RowNo { get; set; }
+            public string ModelId { get; set; }
+            public string SpecId { get; set; }
+            public string PriceLevelId { get; set; }
+            public double Quantity { get; set; }
         }
         
         /// <summary>
